The tunnel can lose data and can end without telling anyone. If a send completes after writing only part of a chunk, the rest is dropped and the next read overwrites it, so the peer gets a corrupted stream. If posting a send or a follow-up receive throws, the relay just stops: sockets stay open, the pooled args never come back and Closed is not raised. Every byte read should reach the output in order, and every relay that has started should end in a full close with Closed raised. Start should still throw when its first receive cannot be posted, but without losing the pooled args.

The relay alternates one SocketAsyncEventArgs between a receive on the input and a send on the output. ProcessReceive narrows the window to the bytes just read and posts a send; ProcessSend reopens the window and posts the next receive. That is sound as long as each send writes the whole window and each posting call returns normally. The present code relies on both, and neither is guaranteed.

The first gap is in ProcessSend. It tests only that BytesTransferred is above zero and that SocketError is Success, then goes straight to SetBuffer over the full buffer and a new receive. It never compares BytesTransferred with Count, which is the number of bytes it asked to send. The event args report a transferred count precisely because it can differ from the requested one, so a short send passes as a complete one.

Take a read that fills the 8192-byte buffer, followed by a send that succeeds with 5000 bytes transferred. Today the window goes back to offset 0 and count 8192, a receive is posted, and the last 3192 bytes are overwritten without ever being sent. No error appears anywhere; the output peer simply sees a stream with a hole in it. With the new logic the unsent count is 8192 minus 5000, so another send goes out from offset 5000 with count 3192. Only when that one has written everything is the window reopened and the next receive posted.

The second gap is in how exceptions are treated. Around both SendAsync and ReceiveAsync, an ObjectDisposedException leads to a bare return, and any other exception is logged and then also leads to a bare return. At that moment no operation is outstanding, so nothing will ever call back into this relay. The args are neither released nor pooled, and whoever waits for Closed waits forever.

The disposed case is probably not exotic. The header says the opposite direction is a second instance with the sockets swapped, and Close shuts both sockets. So one direction can close the pair while the other is between a completed send and its next receive. Today, if ReceiveAsync then throws ObjectDisposedException, the second instance vanishes silently. After the change it runs through Close(e) like any other ending, returns its args and raises Closed.

That is a visible difference for subscribers: Closed now arrives in cases where it used to be missing. I think that is what the event promises. An aborted operation that completes with a socket error already reaches Close(e) in the present code, so a handler attached to both directions should already cope with hearing from each of them. Whether every handler does so is worth checking.

For the remainder I need no extra state. Offset and Count still describe the send that has just finished, so Count minus BytesTransferred is what is left and Offset plus BytesTransferred is where it starts. I considered carrying progress in the Token, but that would be a second copy of something the args already hold. Sending the first part of a chunk and sending the rest are the same operation, so both go through one PostSend method that checks Connected, sets the window and deals with exceptions.

Moving Offset has a consequence. The present reopening call passes e.Offset together with the full Buffer.Length, which is valid only while the offset is 0; from offset 5000 it would throw for being out of range. The reopening therefore has to name offset 0 explicitly. I also place it inside the try, so a failure there ends the relay properly as well.

The same consequence reaches the pool. If the relay ends while sending a remainder, the args would go back with a window starting at 5000, and the pool is shared. I gather the clean-up that Close does today into a Release method: clear the token and AcceptSocket, remove the handler, set the window back over the whole buffer, then push. The next user gets args with no stale window as well as no stale sockets.

Release also serves Start. There, ReceiveAsync is called with nothing around it, so an exception reaches the caller but the args popped just before are lost with the handler still attached. I keep the exception going to the caller, because callers may depend on it, and I release the args first. Closed is not raised in that case: the relay never began, and the caller already has the failure in hand.

Continuing a send adds another way for completions to chain synchronously. If ProcessSend posted the remainder and called itself whenever SendAsync returned false, a run of short synchronous sends would deepen the stack. The present code avoids this for receives by queuing each synchronous one to the thread pool. Extending that to sends would work, but it costs a hop per operation. Instead, ProcessReceive and ProcessSend return whether the next operation has already finished, and a Relay loop dispatches on LastOperation until one is pending or the relay has closed.

A loop without a limit would have its own flaw: a fast pair of sockets could hold one thread for a whole transfer, and that thread may be the one that called Start. So after 32 synchronous completions in a row the loop hands the args to the thread pool and returns. With full 8K reads and whole sends that is at most sixteen chunks, or 128K, on the caller's thread. That is more than the single read and send it can do inline today, but it is bounded, and these calls do not wait for the network.

The loop has one rule that must hold: once an operation is pending, the args belong to the completion callback, which may already be running on another thread. Each step therefore returns the negated result of SendAsync or ReceiveAsync directly, and the loop touches nothing on the args when that says pending. A send that reports success with zero bytes still closes the tunnel as it does now, so the continuation cannot spin without making progress. A zero-byte read also keeps its meaning as the end of the relay.

Tests should pin the outcomes rather than the steps. A large patterned payload sent through a loopback tunnel, with a slow reader and a small send buffer, should arrive identical in length and content. Closing both sockets under an active relay should raise Closed, and calling Start on an already closed input should throw to the caller without raising it. Short sends are hard to force with real sockets, so the 5000-of-8192 case probably needs review by reading, or a seam that does not exist today. I leave the existing log texts alone, which means a failure while sending a remainder is also logged under the ProcessReceive label.

@@ -1,11 +1,13 @@
 /*
  * Copies bytes in one direction, from an input socket to an output socket, with a single pooled
  * SocketAsyncEventArgs that alternates between receiving and sending. Start posts a receive on
- * input. Each completed receive is sent to output with the buffer narrowed to the bytes read, and
- * each completed send posts the next receive, so only one operation is outstanding at a time. A
- * zero-byte read, a socket error or a disconnected peer closes both sockets, returns the args to
- * the shared pool and raises Closed. Relaying the other direction takes a second instance with the
- * sockets swapped.
+ * input. Each completed receive is sent to output with the buffer narrowed to the bytes read. A
+ * send that wrote only part of them is followed by another for the rest, and the next receive is
+ * posted once all are written, so only one operation is outstanding at a time. A zero-byte read, a
+ * socket error, a disconnected peer or an exception while posting an operation closes both sockets,
+ * returns the args to the shared pool and raises Closed; only an exception from the first receive
+ * goes to the caller of Start instead. Relaying the other direction takes a second instance with
+ * the sockets swapped.
  */
 using log4net;
 using System;
@@ -25,6 +27,8 @@
     {
         /// <summary>
         /// 连接通道关闭事件
+        /// 
+        /// Raised when a started relay ends for any reason. Not raised when Start itself throws.
         /// </summary>
         public event EventHandler Closed;
 
@@ -38,6 +42,12 @@
         private const int BUFFER_SIZE = 8 * 1024;// 8K
 
         /// <summary>
+        /// Synchronous completions handled in a row before the relay moves to the thread pool, so
+        /// that a fast connection does not hold one thread.
+        /// </summary>
+        private const int MAX_INLINE_COMPLETIONS = 32;
+
+        /// <summary>
         /// A process-wide singleton, so args returned by one tunnel's Close may be reused by
         /// another tunnel's Start.
         /// </summary>
@@ -85,14 +95,25 @@
             // read and which to write.
             eventArgs.UserToken = new Token(input, output);
 
-            // The handler is subscribed per Start and removed in Close before pooling, so reused
+            // The handler is subscribed per Start and removed in Release before pooling, so reused
             // args never call back into a closed tunnel.
             eventArgs.Completed += ClientReceive_Completed;
-            // False means the receive finished synchronously; Completed will not fire, so the
-            // result is handled inline.
-            if (!input.ReceiveAsync(eventArgs))
-            {
-                ProcessReceive(eventArgs);
+            bool completed;
+            try
+            {
+                // False means the receive finished synchronously; Completed will not fire, so the
+                // result is handled inline.
+                completed = !input.ReceiveAsync(eventArgs);
+            }
+            catch (Exception)
+            {
+                // The relay never began: the args go back and the caller gets the exception.
+                Release(eventArgs);
+                throw;
+            }
+            if (completed)
+            {
+                Relay(eventArgs);
             }
         }
 
@@ -103,20 +124,41 @@
         /// <param name="e"></param>
         private void ClientReceive_Completed(object sender, SocketAsyncEventArgs e)
         {
-            // One handler serves both halves of the loop; LastOperation tells whether input was
-            // just read or output just written.
-            switch (e.LastOperation)
-            {
-                case SocketAsyncOperation.Receive:
-                    ProcessReceive(e);
-                    break;
-                case SocketAsyncOperation.Send:
-                    ProcessSend(e);
-                    break;
-                default:
-                    Close(e);
-                    logger.ErrorFormat("Tunnel [{0}->{1}]: The last operation completed on the socket was not a receive or send", from, to);
-                    throw new ArgumentException("The last operation completed on the socket was not a receive or send");
+            Relay(e);
+        }
+
+        /// <summary>
+        /// Handles the completed operation and every following one that finishes synchronously,
+        /// until an operation is pending or the tunnel is closed.
+        /// </summary>
+        /// <param name="e"></param>
+        private void Relay(SocketAsyncEventArgs e)
+        {
+            int handled = 0;
+            bool completed = true;
+            // Once an operation is pending the args belong to its callback, so nothing here may
+            // touch them after completed turns false.
+            while (completed)
+            {
+                if (handled++ == MAX_INLINE_COMPLETIONS)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(state => Relay((SocketAsyncEventArgs)state), e);
+                    return;
+                }
+                // LastOperation tells whether input was just read or output just written.
+                switch (e.LastOperation)
+                {
+                    case SocketAsyncOperation.Receive:
+                        completed = ProcessReceive(e);
+                        break;
+                    case SocketAsyncOperation.Send:
+                        completed = ProcessSend(e);
+                        break;
+                    default:
+                        Close(e);
+                        logger.ErrorFormat("Tunnel [{0}->{1}]: The last operation completed on the socket was not a receive or send", from, to);
+                        throw new ArgumentException("The last operation completed on the socket was not a receive or send");
+                }
             }
         }
 
@@ -134,14 +176,7 @@
                 Close(token.Input);
                 Close(token.Output);
 
-                args.UserToken = null;
-                args.AcceptSocket = null;
-                // revoke event to input socket
-                args.Completed -= ClientReceive_Completed;
-
-                // The args are pooled only after the token is cleared and the handler removed, so
-                // the next user starts with no stale sockets.
-                eventArgsPool.Push(args);
+                Release(args);
             }
             catch (Exception e)
             {
@@ -157,95 +192,119 @@
         }
 
         /// <summary>
+        /// Returns the args to the pool with no stale sockets, handler or buffer window.
+        /// </summary>
+        /// <param name="args"></param>
+        private void Release(SocketAsyncEventArgs args)
+        {
+            args.UserToken = null;
+            args.AcceptSocket = null;
+            // revoke event to input socket
+            args.Completed -= ClientReceive_Completed;
+            // A relay that ends during a send leaves a narrowed, possibly advanced window.
+            args.SetBuffer(0, args.Buffer.Length);
+
+            eventArgsPool.Push(args);
+        }
+
+        /// <summary>
         /// 处理接收到的数据
         /// </summary>
         /// <param name="e"></param>
-        private void ProcessReceive(SocketAsyncEventArgs e)
-        {
-            var token = e.UserToken as Token;
+        /// <returns>true if the next operation has already finished</returns>
+        private bool ProcessReceive(SocketAsyncEventArgs e)
+        {
             // Zero bytes with Success means the input peer finished sending, which ends the tunnel
             // just as an error does.
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
-                if (!token.Output.Connected)
-                {
-                    Close(e);
-                    return;
-                }
                 // Narrows the window to the bytes just read; for example, 300 bytes in the
                 // 8192-byte buffer sends only those 300.
-                e.SetBuffer(e.Offset, e.BytesTransferred);
-                bool willRaiseEvent = false;
-                try
-                {
-                    willRaiseEvent = token.Output.SendAsync(e);
-                }
-                catch(ObjectDisposedException)
-                {
-                    return;
-                }
-                catch(Exception ex)
-                {
-                    logger.ErrorFormat("Tunnel [{0}->{1}]: MessageProxy#ProcessReceive() {2}", from, to, ex);
-                    return;
-                }
-                if (!willRaiseEvent)
-                {
-                    ProcessSend(e);
-                }
+                return PostSend(e, e.Offset, e.BytesTransferred);
             }
             else
             {
                 logger.DebugFormat("Tunnel [{0}->{1}]: Socket error: {2}", from, to, e.SocketError);
                 Close(e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends count bytes of the buffer from offset to output, or closes the tunnel if the send
+        /// cannot be posted.
+        /// </summary>
+        /// <returns>true if the send has already finished</returns>
+        private bool PostSend(SocketAsyncEventArgs e, int offset, int count)
+        {
+            var token = e.UserToken as Token;
+            if (!token.Output.Connected)
+            {
+                Close(e);
+                return false;
+            }
+            try
+            {
+                e.SetBuffer(offset, count);
+                return !token.Output.SendAsync(e);
+            }
+            catch(ObjectDisposedException)
+            {
+                // The socket was closed from elsewhere; this relay still has to end below.
+            }
+            catch(Exception ex)
+            {
+                logger.ErrorFormat("Tunnel [{0}->{1}]: MessageProxy#ProcessReceive() {2}", from, to, ex);
+            }
+            Close(e);
+            return false;
         }
 
         /// <summary>
         /// 处理发送的数据
         /// </summary>
         /// <param name="e"></param>
-        private void ProcessSend(SocketAsyncEventArgs e)
-        {
-
+        /// <returns>true if the next operation has already finished</returns>
+        private bool ProcessSend(SocketAsyncEventArgs e)
+        {
             Token token = e.UserToken as Token;
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
-                // Reopens the window to the whole buffer, for example offset 0 and count 8192, so
-                // the next receive can fill it again.
-                e.SetBuffer(e.Offset, e.Buffer.Length);
-                bool willRaiseEvent = false;
+                // A send may write only part of the window; the rest goes out before the buffer is
+                // filled again.
+                int unsent = e.Count - e.BytesTransferred;
+                if (unsent > 0)
+                {
+                    return PostSend(e, e.Offset + e.BytesTransferred, unsent);
+                }
                 if (!token.Input.Connected)
                 {
                     Close(e);
-                    return;
+                    return false;
                 }
                 try
                 {
-                    willRaiseEvent = token.Input.ReceiveAsync(e);
+                    // Reopens the window to the whole buffer, offset 0 and for example count 8192,
+                    // so the next receive can fill it again.
+                    e.SetBuffer(0, e.Buffer.Length);
+                    return !token.Input.ReceiveAsync(e);
                 }
                 catch(ObjectDisposedException)
                 {
-                    return;
+                    // The socket was closed from elsewhere; this relay still has to end below.
                 }
                 catch (Exception ex)
                 {
                     logger.ErrorFormat("Tunnel [{0}->{1}]: MessageProxy#ProcessSend() {2}", from, to, ex);
-                    return;
-                }
-                if (!willRaiseEvent)
-                {
-                    // A synchronous receive is queued to the thread pool instead of being
-                    // processed inline, so a long run of synchronous completions does not keep
-                    // deepening this call stack.
-                    System.Threading.ThreadPool.QueueUserWorkItem(state => ProcessReceive(e));
-                }
+                }
+                Close(e);
+                return false;
             }
             else
             {
                 logger.DebugFormat("Tunnel [{0}->{1}]: Socket error: {2}", this.from, this.to, e.SocketError);
                 Close(e);
-                return;
+                return false;
             }
         }
 
